The stump tally screen shows each row's frequency but never says what the tally adds up to. Someone counting with Enter and Space has to add the rows by hand to check the plot total or a species spread over several rows, and a row that has a species but no count is easy to miss. Show a running total, the count for each species and the number of rows still without a count beneath the grid. Keep these current after key counts, typed values, deletions and reloads. Counting, focus and stored data must behave as they do now.

The counting keys work on one row at a time. Enter takes the view model behind the current row and sets its Frequency to the old value plus one, with a missing value counting as zero. Space lowers Frequency by one unless it is already 0. Both then return true. Neither does anything with the tally as a whole, so the only feedback is the number in that one cell.

That is thin for the job. A tally is checked by its sum, and the person counting knows roughly how many stumps they have walked past. If the same species sits on two rows, no single cell holds its count. The cause is simply that nothing in the control adds the rows up: the grid handlers track the current cell and keep the comment source in step, and the key handlers change one number.

I put the summary in the control itself, as two labels under the grid. An alternative is a footer row inside the grid, but the grid is bound to the tally rows, and a row that is not a stump would have to be kept out of saving, comments and the remembered position. Labels stay outside all of that and are read only by nature.

The arithmetic goes into a small private nested class, TallySummary, which takes the rows and gives back two texts. I prefer that to running totals adjusted by one on each key press. Adjusted totals drift as soon as a value is typed, a row is deleted or a change is undone, whereas a fresh sum is right whatever happened before it. A plot probably has a handful of rows, so summing them on each key press should cost nothing noticeable.

Take four rows: FD with 7, CW with 5, FD with 3 and HW with no frequency. Under the present lines those are four cells and nothing else. With the summary, the first label reads "Total: 15 - Rows not counted: 1" and the second reads "CW 5, FD 10". Pressing Enter on the first FD row still makes its frequency 8, exactly as now, and the labels move to a total of 16 and "CW 5, FD 11".

Space needs the same care at its lower end. On a row at 3 the frequency becomes 2 and the total falls by one. On a row at 0 the existing check leaves it at 0, so the sum comes out unchanged. On a missing frequency the decrement leaves it missing, and again the total does not move. I refresh after the inner check in all three cases, because recomputing an unchanged tally is harmless and the code stays simpler than one that asks whether anything changed.

A species row whose count is zero or missing is reported as not counted. One could argue that a typed 0 is an answer, but a stump row with no stumps says as little as one left blank, and both deserve a second look before leaving the plot. A row with neither species nor count is ignored, since that is probably just a fresh row waiting for input. A negative value, if the grid ever lets one through, is treated like zero so that it cannot quietly reduce the total.

A count without a species is the opposite case. The keys probably refuse to count such a row, but a frequency can perhaps still be typed into it. Dropping it would make the total disagree with the cells on screen, so it is included and shown as "No species" at the end of the breakdown. The parts of the second label then always add up to the first, which is the property I most want to hold.

Species are trimmed and compared without regard to case, so "fd" and "FD" share one entry. I order them by name and not by size. Ordering by count would make entries swap places while someone is tapping Enter, and the eye would have to search for the number it was following. A sorted dictionary gives the stable order without a separate sorting step.

The keys are only one way to change the tally, so the labels also have to follow the grid. CellValueChanged covers typed frequencies and a changed species, RowsRemoved covers deletions, and DataBindingComplete covers reloads of the bound list, which is probably also how an undo arrives. All three can share one handler taking plain EventArgs, because the refresh needs nothing from the event. The key handlers still call the refresh directly: they set the view model and not the cell, and I do not want to depend on how that change is announced to the grid.

In OnLoad the new handlers join the others that are attached after positioning, so setting up the screen does not trigger a string of refreshes. One explicit refresh follows at once, so a tally opened with existing rows shows its totals before any key is pressed. The refresh reads the plot measurement again each time and treats a missing one as an empty list, because a late grid event while the screen is being left should give "Total: 0" and not an exception.

There are two labels and not one so that the total can never be cut off by a long species list. The species label has AutoEllipsis set, which shortens text that does not fit and lets the standard label offer the full text as a tooltip. Both go just below the grid's panel, above the key hint. Their texts are fixed in the control, so they need no view metadata. The spacing still has to be checked on a running form, in particular at higher display scaling.

For the rest of the program this is purely additive. The home screen switches to this control by type and a validation view returns that same type; neither depends on what the control displays. The summary only reads the rows, so the stored data, comment sources and remembered cell are not touched, and both key handlers still return true as before.

A test should pin down the two texts for a few sets of rows: the four-row example above, an empty tally giving "Total: 0" with an empty breakdown, a count of 2 without a species giving "No species 2", and the same code in two spellings giving one entry. On the control itself, one check for each route is worth having: Enter, Space on a row at 0, a typed value, a deleted row and a first load with rows already present. The load check matters because no grid event is guaranteed after the handlers are attached, so only the explicit refresh fills the labels there.

@@ -4,7 +4,9 @@
  * rows. OnLoad fills the combos, binds them, positions the grid, registers comment sources and
  * then hooks the change handlers. The status and radius values decide which inputs are enabled. In
  * the grid, Enter adds one to the current row's frequency and Space takes one away. The last cell
- * entered is remembered so focus can return to it when the control is shown again.
+ * entered is remembered so focus can return to it when the control is shown again. Two labels
+ * below the grid show the running total, the rows not counted yet and the count per species; they
+ * are worked out again from the rows whenever the tally changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,27 @@
 
         #endregion
 
+        #region Tally Summary
+
+        /// <summary>
+        /// Stands in for the species of counts that were entered on a row without one.
+        /// </summary>
+        private const string _SUMMARY_NO_SPECIES_LABEL = "No species";
+        private const string _SUMMARY_SEPARATOR = ", ";
+
+        /// <summary>
+        /// Species first, then its count, e.g. "FD 10".
+        /// </summary>
+        private const string _SUMMARY_SPECIES_FORMAT = "{0} {1}";
+        private const string _SUMMARY_TOTAL_FORMAT = "Total: {0}";
+
+        /// <summary>
+        /// Follows the total, and only when at least one row still needs a count.
+        /// </summary>
+        private const string _SUMMARY_UNCOUNTED_FORMAT = " - Rows not counted: {0}";
+
+        #endregion
+
         #region |    Private Variables    |
 
         /// <summary>
@@ -84,6 +107,8 @@
         private Common.UI.Labels.MetadataLabel _lblToggleStatus;
         private Common.UI.ComboBoxes.CodeComboBox _cbDataPresence;
         private Common.UI.Labels.MetadataLabel _lblDataPresence;
+        private Common.UI.Labels.MetadataLabel _lblTallyTotal;
+        private Common.UI.Labels.MetadataLabel _lblTallySpecies;
 
         #endregion
 
@@ -205,6 +230,7 @@
             if (CanCount) {
                 var stumpTallyVm = (StumpTallyVm) _grid.CurrentRow.DataBoundItem;
                 stumpTallyVm.Frequency = stumpTallyVm.Frequency.GetValueOrDefault() + 1;
+                RefreshTallySummary();
             }
 
             return true;
@@ -240,6 +266,15 @@
         private void OnGridCellEnter(object sender, DataGridViewCellEventArgs e) {
             _currentRow = e.RowIndex;
             _currentColumn = e.ColumnIndex;
+        }
+
+        /// <summary>
+        /// Shared by the grid events that can change the tally: a committed cell value, removed
+        /// rows and a finished data binding. The event data is not needed, because the summary is
+        /// always worked out from all rows.
+        /// </summary>
+        private void OnGridContentChanged(object sender, EventArgs e) {
+            RefreshTallySummary();
         }
 
         /// <summary>
@@ -270,7 +305,8 @@
         /// Order matters here. The grid is given the plot measurement before its own OnLoad, and
         /// the status handler is attached before binding so that bound status changes update
         /// enabled states. The cell, row and radius handlers are attached only after positioning,
-        /// so setup does not fire them.
+        /// so setup does not fire them. The same goes for the handlers that keep the tally summary
+        /// current, which is why the summary is filled once explicitly after they are attached.
         /// </summary>
         protected override void OnLoad(object sender, EventArgs e) {
             PreOnLoad();
@@ -310,6 +346,11 @@
             _grid.RowEnter += OnGridRowEnter;
             _cbRadius.SelectedValueChanged+= OnCbRadiusSelectedValueChanged;
 
+            _grid.CellValueChanged += OnGridContentChanged;
+            _grid.RowsRemoved += OnGridContentChanged;
+            _grid.DataBindingComplete += OnGridContentChanged;
+            RefreshTallySummary();
+
             PostOnLoad();
 
             SetCurrentGridCellFocus(_COL01_SPECIES,  currentStumpIndex);
@@ -330,6 +371,7 @@
                     if (stumpTallyVm.Frequency != 0) {
                     stumpTallyVm.Frequency--;
                 }
+                RefreshTallySummary();
             }
 
             return true;
@@ -341,6 +383,19 @@
         protected override void OnVisibleChanged(object sender, EventArgs e) {
             base.OnVisibleChanged(sender, e);
             SetCurrentGridCellFocus();
+        }
+
+        /// <summary>
+        /// Adds up all stump rows again and shows the result below the grid. Nothing is carried
+        /// over from the last call, so typed values, deleted rows and undone changes cannot make
+        /// the summary drift. Without a plot measurement the tally counts as empty.
+        /// </summary>
+        private void RefreshTallySummary() {
+            var stumpTallyVms = PlotMeasurement?.StumpTallyVms;
+            var summary = new TallySummary(stumpTallyVms ?? Enumerable.Empty<StumpTallyVm>());
+
+            _lblTallyTotal.Text = summary.TotalText;
+            _lblTallySpecies.Text = summary.SpeciesText;
         }
 
         /// <summary>
@@ -437,6 +492,88 @@
         /// </summary>
         private void SetupCommentsParent() {
             CommentSources.Add(new CommentSource(_COMMENT_PARENT_LABEL, _COMMENT_F4_BUTTON_LABEL,  _Global.PlotMeasurement(PlotMeasurementType.STUMPT, SiteVisitSequence.Previous, null),  _Global.PlotMeasurement(PlotMeasurementType.STUMPT, SiteVisitSequence.Current, null), string.Empty, -1, SiteVisitSequence));
+        }
+
+        /// <summary>
+        /// Adds up a set of stump rows and words the result for the labels below the grid. It only
+        /// reads the rows.
+        /// </summary>
+        private sealed class TallySummary {
+            /// <summary>
+            /// Sorted by species name, not by count, so entries keep their place while someone is
+            /// counting. Spellings that differ only in case share one entry.
+            /// </summary>
+            private readonly SortedDictionary<string, int> _countBySpecies =
+                new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            private int _countWithoutSpecies;
+            private int _total;
+            private int _uncountedRows;
+
+            public TallySummary(IEnumerable<StumpTallyVm> stumpTallyVms) {
+                foreach (var stumpTallyVm in stumpTallyVms) {
+                    // Interpolation turns a missing species into an empty string.
+                    Add($"{stumpTallyVm.TreeSpecies}".Trim(), stumpTallyVm.Frequency.GetValueOrDefault());
+                }
+            }
+
+            /// <summary>
+            /// The count of each species, e.g. "CW 5, FD 10". Counts without a species come last,
+            /// so the parts always add up to the total. Empty when nothing is counted.
+            /// </summary>
+            public string SpeciesText {
+                get {
+                    var parts = _countBySpecies
+                        .Select(p => string.Format(_SUMMARY_SPECIES_FORMAT, p.Key, p.Value))
+                        .ToList();
+
+                    if (_countWithoutSpecies > 0) {
+                        parts.Add(string.Format(_SUMMARY_SPECIES_FORMAT, _SUMMARY_NO_SPECIES_LABEL, _countWithoutSpecies));
+                    }
+
+                    return string.Join(_SUMMARY_SEPARATOR, parts);
+                }
+            }
+
+            /// <summary>
+            /// The sum of all counts, e.g. "Total: 15", followed by the number of rows not counted
+            /// if there are any.
+            /// </summary>
+            public string TotalText {
+                get {
+                    var text = string.Format(_SUMMARY_TOTAL_FORMAT, _total);
+
+                    if (_uncountedRows > 0) {
+                        text += string.Format(_SUMMARY_UNCOUNTED_FORMAT, _uncountedRows);
+                    }
+
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// A row with a species but no count above 0 is uncounted. A row with neither is still
+            /// blank and is ignored.
+            /// </summary>
+            private void Add(string species, int count) {
+                if (count <= 0) {
+                    if (species.Length > 0) {
+                        _uncountedRows++;
+                    }
+                    return;
+                }
+
+                _total += count;
+
+                if (species.Length == 0) {
+                    _countWithoutSpecies += count;
+                    return;
+                }
+
+                int speciesCount;
+                _countBySpecies.TryGetValue(species, out speciesCount);
+                _countBySpecies[species] = speciesCount + count;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -464,6 +601,8 @@
             _lblToggleStatus = new global::SYDAFEN.Common.UI.Labels.MetadataLabel();
             _cbDataPresence = new global::SYDAFEN.Common.UI.ComboBoxes.CodeComboBox();
             _lblDataPresence = new global::SYDAFEN.Common.UI.Labels.MetadataLabel();
+            _lblTallyTotal = new global::SYDAFEN.Common.UI.Labels.MetadataLabel();
+            _lblTallySpecies = new global::SYDAFEN.Common.UI.Labels.MetadataLabel();
             this._basePanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             this.SuspendLayout();
@@ -581,7 +720,25 @@
             this._lblDataPresence.TabIndex = 40;
             this._lblDataPresence.Text = "Status:";
 
+            this._lblTallyTotal.Font = new System.Drawing.Font("Segoe UI Semibold", 9.75F, System.Drawing.FontStyle.Bold);
+            this._lblTallyTotal.Location = new System.Drawing.Point(12, 354);
+            this._lblTallyTotal.Name = "_lblTallyTotal";
+            this._lblTallyTotal.Size = new System.Drawing.Size(240, 19);
+            this._lblTallyTotal.TabIndex = 41;
+            this._lblTallyTotal.Text = "Total: 0";
+            this._lblTallyTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this._lblTallySpecies.AutoEllipsis = true;
+            this._lblTallySpecies.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this._lblTallySpecies.Location = new System.Drawing.Point(256, 354);
+            this._lblTallySpecies.Name = "_lblTallySpecies";
+            this._lblTallySpecies.Size = new System.Drawing.Size(341, 19);
+            this._lblTallySpecies.TabIndex = 42;
+            this._lblTallySpecies.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this._lblTallySpecies);
+            this.Controls.Add(this._lblTallyTotal);
             this.Controls.Add(this._lblDataPresence);
             this.Controls.Add(this._cbDataPresence);
             this.Controls.Add(this._lblToggleStatus);
